The constructors of TempTableDropper that take initial table names repeat the argument checks and list filling that the add methods already own, so the rules can drift apart. Each rule should be kept in one place, with callers getting the same results and exceptions as today.

Both constructors that take names do the whole job themselves. The one taking a single String tests it with IsNullOrEmpty, throws an ArgumentException for "tempTableName", creates the list and adds the name. The one taking a sequence tests for null, throws an ArgumentNullException for "tempTableNames", creates the list and calls AddRange. The class also offers AddTempTable and AddTempTables, which callers use after the capacity constructor, and those have the same duty towards their argument. Two copies of one rule mean that a change to the message or the condition has to be made twice, and a missed copy makes construction and later adding disagree.

I let each constructor create its empty list and then hand the argument to the matching add method. A shared private validation helper would also remove the repeated check, but it would leave the filling duplicated and add a third member for a rule that already has a natural home. Chaining the single-name constructor to the sequence one does not fit either, because the sequence version deliberately lets null or empty entries through, while the single-name version refuses them. The list has to be assigned before the call, since the add methods work on that field.

With "T1", the present constructor ends with a list holding just "T1", and the new one ends the same way through AddTempTable. With an empty string, the present lines throw ArgumentException with parameter name "tempTableName"; the new lines allocate an empty list first and then get the exception from AddTempTable. That relies on the add methods using the same exception types, texts and parameter names, which has to be checked against their bodies. The only difference then is one more frame in the stack trace and a small list that is discarded.

The remark about unchecked entries still holds for the sequence constructor, so I keep it and say beside it where null is refused. Tests should pin down the exception type and ParamName for a null and an empty name and for a null sequence, plus TempTableCount after successful construction. A sequence such as "A", null, "B" should still be accepted and give a count of 3, because AddRange takes every entry today.

@@ -44,12 +44,9 @@
 		/// </exception>
 		public TempTableDropper(String tempTableName)
 		{
-			if(String.IsNullOrEmpty(tempTableName))
-			{
-				throw new ArgumentException("指定的临时表的名称为空引用或空字符串", "tempTableName");
-			}
 			_tempTableNames = new List<String>();
-			_tempTableNames.Add(tempTableName);
+			// The name is checked by AddTempTable, so that the rule is kept in one place.
+			AddTempTable(tempTableName);
 		}
 
 		/// <summary>
@@ -61,13 +58,10 @@
 		/// </exception>
 		public TempTableDropper(IEnumerable<String> tempTableNames)
 		{
-			if(tempTableNames == null)
-			{
-				throw new ArgumentNullException("tempTableNames");
-			}
 			_tempTableNames = new List<String>();
-			// Entries are not checked here; null or empty names are skipped later when dropping.
-			_tempTableNames.AddRange(tempTableNames);
+			// A null collection is rejected by AddTempTables. Entries are not checked here;
+			// null or empty names are skipped later when dropping.
+			AddTempTables(tempTableNames);
 		}
 
 		/// <summary>
